The export test covers only the easiest course the server can take: the task is already finished on the first look and holds exactly one entity. Nothing checks that the export waits for a task still in progress, that a switch and its port group both reach the backup, or that a failed task is reported without leaving an archive behind. A partial or bogus backup would be noticed only at restore time. Please cover those outcomes as well, keeping every check the current test makes and leaving the other server replies as they are.

The stand-in server answers the task read with one fixed reply: state `success`, `cancelable` false, and a result with a single `EntityBackupConfig` named `vds-lab`. The only test therefore sees a task that is finished the first time anyone asks. That is the least demanding thing a real server can do, and probably not the usual one, since an export of a switch with many port groups takes some time.

Three behaviours of `ExportVDSwitch` go unobserved because of it. One is whether it keeps polling while the task is running. Another is whether it writes all entities of the result and not just the first. The last is what happens when the task ends in `error`. In a backup feature these matter more than the straightforward path, because each of them can leave a file that looks like a backup and is not one.

The cause sits in `Answer`. It is static and its task branch is a literal, so no test can ask for another course of events. The least intrusive remedy is to let the test decide what the task's info says on each read, and to leave the service content, switch and export branches alone. I make `Answer` an instance method and give the class a queue, `_taskInfos`. xUnit builds a new instance of the class for every test, so the queue never carries over from one case to the next.

I consider writing a separate answer method per scenario and reject it. Each would repeat the service content, the switch properties and the export branch, and the copies would drift apart. Passing the scenario in through some marker in the request is no better, because the request is produced by the code under test. A queue of info fragments keeps what differs in the test and what is common in `Answer`.

The queue needs a rule for when it runs low. The service may read the task once more after it sees the final state, for instance to fetch the result separately. I don't want the tests to depend on that, so the last info is peeked and not dequeued: with more than one entry the branch dequeues, with one left it keeps answering with that one. If a test forgets to queue anything, `Peek` throws on the empty queue, which is a mistake in the test and should not pass quietly.

Take the existing case first. Under the present lines the first read of `task-31` gives `success` with `vds-lab`, and so does every later read. Under the new lines the test queues one `Succeeded()` fragment, the count is 1, and the branch peeks it each time. The reply carries the same key, state, result type and entity as before, so the case still proves what it proves today, including the destination, the description `nightly`, the blob bytes 1, 2, 3 and the `DVSSelection` in the request.

Now take a slow task. Under the present lines it cannot be expressed at all: read one is already `success`. Under the new lines a test queues a `running` info and then a success. Read one returns `running` with progress 40 and no result, and the queue drops to one entry. Read two returns `success` with the entities. An export that stops at the first read has no result to write, so it either throws or leaves an archive without the entities, and the test fails in both cases.

I let that same test carry the second entity. The success fragment always holds the switch, and a test can append more entities, here a port group `pg-lab` whose blob is the bytes 4, 5, 6. The assertions look each entity up by name instead of by position, since I have no reason to promise an order inside the zip. The count of two guards against duplicates, and the two different blobs guard against one entity's configuration being stored under the other's name.

Two request checks complete the waiting case. Exactly one request may carry `<DVSManagerExportEntity_Task`, because a client that starts a second export in place of waiting would also end up with a good archive. At least two requests must read the task object, which shows that the running state really was seen. I use a lower bound and not an exact number, as an extra read at the end is harmless.

The failing task gets its own test. Its info has state `error` and an `error` element with a `NotFound` fault and a localized message. The caller must get an exception and the destination must not exist. I accept any exception type with `ThrowsAny`, because which type the service wraps a task error in still has to be checked, and fixing a guess in the test would be worse than leaving it open.

Accepting any exception has a weakness: a failure during connecting, or the SOAP fault for an unexpected request, would satisfy it too. So the test also asserts that some request read the task object. That request can only come after the export was accepted and returned `task-31`, which puts the failure where I want it. The absence of a file depends on the service writing the archive only after the task has ended well. That is probably how it works, but it is an expectation I have to confirm by running the case, and if it does not hold, the fault is in the service and not in the test.

The three courses share the same preparation: connect, wrap the client in the proxy, fetch the switch by id, export it. I move this into a static helper, `Export`, which takes the server and the destination and returns the `FullName` of the file handed back. The server stays in each test's own `using` block, because the request assertions need it after the export, and in the failing case after an exception. The arguments to `ExportVDSwitch` stay exactly as they are now, both flags false and the description `nightly`.

The match string for the task object is now needed in the server branch, in its reply and in two tests, so it becomes the constant `TaskObject`. A typo in one of several copies would otherwise turn a count into zero for a reason that has nothing to do with the export. The remaining fragments stay literals beside their use, in the way the rest of the replies are written.

Some comments have to follow. The header speaks of one test that checks one entity, and the branch comment says that polling returns success at once; neither holds any longer. The remark about the base64 blob moves along with the entity. The waiting test takes as long as the client's pause between polls, which is probably short, and a single running reply is enough to prove the point without making the suite slower than it must be.

@@ -3,11 +3,12 @@
  * vim25 SOAP. Answer matches each request body by substring and returns a canned envelope for the
  * service content, the switch properties, the export task call and the task's finished info, and a
  * SOAP fault for anything else. A real VimClientImpl connects to the server, and ViClientProxy
- * fills in the automation client interface so that VDClientImpl reaches that VimClient. The test
- * then checks that the returned file is the requested destination and that the archive holds the
- * entity from the task result.
+ * fills in the automation client interface so that VDClientImpl reaches that VimClient. Each test
+ * queues the task infos that the export gets to read, then checks what the caller is left with: an
+ * archive with every entity from the task result, or an exception and no archive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,7 +34,13 @@
          "<?xml version=\"1.0\" encoding=\"UTF-8\"?><soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" " +
          "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><soapenv:Body>{0}</soapenv:Body></soapenv:Envelope>";
 
+      /// <summary>The export task as it appears in a request that reads it and in the reply.</summary>
+      private const string TaskObject = "<obj type=\"Task\">task-31</obj>";
+
       private readonly string _folder = Path.Combine(Path.GetTempPath(), "vds-export-" + Guid.NewGuid().ToString("N"));
+
+      /// <summary>What successive reads of the task's info return. The last one answers all later reads.</summary>
+      private readonly Queue<string> _taskInfos = new Queue<string>();
 
       public void Dispose()
       {
@@ -52,9 +59,10 @@
 
       /// <summary>
       /// The two RetrieveProperties branches are told apart only by the object reference in the
-      /// body, so each check pairs the method with its object.
-      /// </summary>
-      private static (int, string, string) Answer(System.Net.HttpListenerRequest request, string body)
+      /// body, so each check pairs the method with its object. The course of the task comes from
+      /// _taskInfos, which the running test fills.
+      /// </summary>
+      private (int, string, string) Answer(System.Net.HttpListenerRequest request, string body)
       {
          if (body.Contains("<RetrieveServiceContent"))
          {
@@ -79,15 +87,12 @@
          {
             return Reply("DVSManagerExportEntity_Task", "<returnval type=\"Task\">task-31</returnval>");
          }
-         // Polling the task returns success at once with a single entity. Its configBlob is base64
-         // text inside the XML.
-         if (body.Contains("<RetrieveProperties") && body.Contains("<obj type=\"Task\">task-31</obj>"))
-         {
-            return Reply("RetrieveProperties", "<returnval><obj type=\"Task\">task-31</obj><propSet><name>info</name>" +
-               "<val xsi:type=\"TaskInfo\"><key>task-31</key><state>success</state><cancelable>false</cancelable>" +
-               "<result xsi:type=\"ArrayOfEntityBackupConfig\"><EntityBackupConfig><entityType>distributedVirtualSwitch</entityType>" +
-               "<configBlob>AQID</configBlob><key>50 2a 7c</key><name>vds-lab</name><configVersion>4</configVersion></EntityBackupConfig>" +
-               "</result></val></propSet></returnval>");
+         // Each poll of the task moves on to the next queued info until only the last is left.
+         if (body.Contains("<RetrieveProperties") && body.Contains(TaskObject))
+         {
+            string info = _taskInfos.Count > 1 ? _taskInfos.Dequeue() : _taskInfos.Peek();
+            return Reply("RetrieveProperties", "<returnval>" + TaskObject + "<propSet><name>info</name>" +
+               "<val xsi:type=\"TaskInfo\"><key>task-31</key>" + info + "</val></propSet></returnval>");
          }
          // An unexpected call gets a SOAP fault with status 500, so it surfaces as a server error
          // instead of an empty answer.
@@ -124,26 +129,42 @@
          }
       }
 
+      /// <summary>
+      /// The info of a finished task whose result holds the switch, followed by any further
+      /// entities. A configBlob is base64 text inside the XML.
+      /// </summary>
+      private static string Succeeded(params string[] moreEntities)
+      {
+         return "<state>success</state><cancelable>false</cancelable><result xsi:type=\"ArrayOfEntityBackupConfig\">" +
+            "<EntityBackupConfig><entityType>distributedVirtualSwitch</entityType><configBlob>AQID</configBlob>" +
+            "<key>50 2a 7c</key><name>vds-lab</name><configVersion>4</configVersion></EntityBackupConfig>" +
+            string.Concat(moreEntities) + "</result>";
+      }
+
+      /// <summary>Connects, exports dvs-7 and returns the path of the file the service hands back.</summary>
+      private static string Export(LoopbackServer server, string destination)
+      {
+         var vim = new VimClientImpl { ServiceUrl = server.Url("/sdk"), ServiceTimeout = 20000 };
+         // Connect sends RetrieveServiceContent, the first branch of Answer.
+         vim.Connect();
+         var viClient = DispatchProxy.Create<VIAutomation, ViClientProxy>();
+         ((ViClientProxy)(object)viClient).Vim = vim;
+         var service = new VDClientImpl(viClient).VDSwitchService;
+         // The id joins type and value with a hyphen. It becomes the obj reference that Answer
+         // matches.
+         var vdSwitch = service.GetVDSwitchById(new[] { "EvtetoDistributedVirtualSwitch-dvs-7" }).Single();
+         // The description "nightly" is stored in the archive, where a test can read it back.
+         return service.ExportVDSwitch(vdSwitch, destination, false, "nightly", false).FullName;
+      }
+
       [Fact]
       public void SwitchIsExportedThroughTheSwitchManagerIntoTheBackupZip()
       {
+         _taskInfos.Enqueue(Succeeded());
+         string destination = Path.Combine(_folder, "vds-lab.backup.zip");
          using (var server = new LoopbackServer(Answer))
          {
-            var vim = new VimClientImpl { ServiceUrl = server.Url("/sdk"), ServiceTimeout = 20000 };
-            // Connect sends RetrieveServiceContent, the first branch of Answer.
-            vim.Connect();
-            var viClient = DispatchProxy.Create<VIAutomation, ViClientProxy>();
-            ((ViClientProxy)(object)viClient).Vim = vim;
-            var service = new VDClientImpl(viClient).VDSwitchService;
-            // The id joins type and value with a hyphen. It becomes the obj reference that Answer
-            // matches.
-            var vdSwitch = service.GetVDSwitchById(new[] { "EvtetoDistributedVirtualSwitch-dvs-7" }).Single();
-            string destination = Path.Combine(_folder, "vds-lab.backup.zip");
-
-            // The description "nightly" is stored in the archive and read back below.
-            var file = service.ExportVDSwitch(vdSwitch, destination, false, "nightly", false);
-
-            Assert.Equal(destination, file.FullName);
+            Assert.Equal(destination, Export(server, destination));
             string description;
             // The task returned exactly one entity, so the archive must hold exactly one.
             var entity = BackupArchive.Read(destination, out description).Single();
@@ -154,5 +175,43 @@
             Assert.Contains(server.Requests, r => r.Body.Contains("xsi:type=\"DVSSelection\""));
          }
       }
+
+      [Fact]
+      public void ExportWaitsForTheRunningTaskAndKeepsEveryEntity()
+      {
+         _taskInfos.Enqueue("<state>running</state><cancelable>false</cancelable><progress>40</progress>");
+         _taskInfos.Enqueue(Succeeded("<EntityBackupConfig><entityType>distributedVirtualPortgroup</entityType>" +
+            "<configBlob>BAUG</configBlob><key>dvportgroup-12</key><name>pg-lab</name><configVersion>4</configVersion></EntityBackupConfig>"));
+         string destination = Path.Combine(_folder, "vds-lab.backup.zip");
+         using (var server = new LoopbackServer(Answer))
+         {
+            Export(server, destination);
+
+            string description;
+            var entities = BackupArchive.Read(destination, out description).ToList();
+            Assert.Equal(2, entities.Count);
+            Assert.Equal(new byte[] { 1, 2, 3 }, entities.Single(e => e.Name == "vds-lab").ConfigBlob);
+            Assert.Equal(new byte[] { 4, 5, 6 }, entities.Single(e => e.Name == "pg-lab").ConfigBlob);
+            // Waiting means reading the same task again, not starting a second export.
+            Assert.Single(server.Requests, r => r.Body.Contains("<DVSManagerExportEntity_Task"));
+            Assert.True(server.Requests.Count(r => r.Body.Contains(TaskObject)) >= 2);
+         }
+      }
+
+      [Fact]
+      public void FailedTaskIsReportedAndLeavesNoArchive()
+      {
+         _taskInfos.Enqueue("<state>error</state><cancelable>false</cancelable><error><fault xsi:type=\"NotFound\"></fault>" +
+            "<localizedMessage>The switch is gone</localizedMessage></error>");
+         string destination = Path.Combine(_folder, "vds-lab.backup.zip");
+         using (var server = new LoopbackServer(Answer))
+         {
+            Assert.ThrowsAny<Exception>(() => Export(server, destination));
+
+            // The task was read, so the exception does not stem from an earlier call.
+            Assert.Contains(server.Requests, r => r.Body.Contains(TaskObject));
+            Assert.False(File.Exists(destination));
+         }
+      }
    }
 }
